Players cannot change the game's language once the config tables have loaded. The language is settled from the system language the first time any template is read, the setter is private, and Initialize never runs twice. A language-selection setting therefore has nothing to call. We want a public way to switch languages at run time that reloads the localized strings, reports whether the language is available, and tells interested code that the switch happened. Callers also need a way to ask beforehand whether a language has a string table, so a picker offers only real choices.

Today `Initialize` runs once, guarded by `sInitialized`. It picks `language` from `Application.systemLanguage`, gives any `onLanguageConvert` handler a chance to rewrite it, and then loads every table. Only the first load depends on the language: `StringTemplate_` plus the language name, with `StringTemplate_english` as the fallback. All the other tables are loaded by their plain names. `language` has a private setter, and after the first call `Initialize` returns at once. Once any template lookup has happened, the language is fixed for the rest of the session.

The cause is that language choice and table loading are tied into one call that can only run once. Only the string table is language-dependent, so a run-time switch needs only to change `language` and reload that one table. The fifteen other tables can stay where they are. Reloading them would waste work and could disturb state built on them.

I could clear `sInitialized` and call `Initialize` again. The startup test already does that through reflection. But it would reload every table and recompute the language from the system, so the player's choice would be lost. Making the `language` setter public is also wrong, because assigning it would not reload anything. So I pull the string-table line out of `Initialize` into a private `LoadStrings` that reads the current `language`. `Initialize` calls it in the same position, first, so the startup load order and behaviour stay as they are. A public `SetLanguage(string)` sets `language` and calls `LoadStrings`.

`SetLanguage` returns a bool and refuses unknown languages. At startup, a missing table quietly falls back to English while `language` still holds the system name. For a system language of French, `language` is "french" but English strings show. That is tolerable for an automatic guess but wrong for an explicit choice. So `SetLanguage` first asks a new public `HasLanguage(string)`. It returns false for null or empty input, and otherwise checks whether `Resources.Load<TextAsset>` finds `Config/StringTemplate_` plus the lower-cased name. If the check fails, `SetLanguage` returns false and changes nothing. A settings screen can use `HasLanguage` to filter its options.

Then `SetLanguage` calls `Initialize`. If nothing has loaded yet, every table loads with the system language first, so the new string table lands on a fully initialized manager. A later template lookup then cannot reinitialize and overwrite the choice. The value is lower-cased like the system-derived name. If it equals the current `language`, the method returns true without reloading or notifying. Otherwise it assigns, reloads and raises a new `onLanguageChanged` event carrying the new name. Strings that UI code has already read and stored will not change by themselves, and this event is how such code learns it should fetch them again.

`onLanguageConvert` is deliberately not applied inside `SetLanguage`. That hook maps system-language names to the game's own names. A caller of `SetLanguage` already speaks in the game's names, for example the ones offered by the picker, so running them through the converter could remap a valid choice. The event's existing comment, which says only handlers added before the first `Initialize` matter, stays true. The header comment and the class summary no longer fit, since strings are in the system language only until something switches them, so I update both.

An example: the system language is English and the player picks "Chinese". Today no call can do that, and the strings stay English. With the new code, `SetLanguage("Chinese")` finds `Config/StringTemplate_chinese`, presumably present because the Chinese system languages map to that name. It sets `language` to "chinese", reloads only the string table, raises `onLanguageChanged("chinese")` and returns true. A second example: `SetLanguage("klingon")` finds no table and returns false. `language` keeps its value and nothing reloads.

One thing remains to check. This relies on `StringTemplate.SetSerializeCsv` replacing the table's contents when called a second time rather than appending to them. Each template probably reparses its CSV into a fresh collection, but that should be verified in `StringTemplate`. There is also a small cost when `SetLanguage` is the very first call: the system-language string table loads and is then immediately replaced. That is acceptable for a one-off at startup.

Tests should pin down several behaviours. Switching to an existing table returns true and raises `onLanguageChanged` exactly once with the lower-cased name. Switching to the current language returns true with no event. A missing language returns false and leaves `language` alone. Null or empty input returns false. Calling `SetLanguage` before anything is loaded still leaves the other tables loaded. The existing startup test resets `sInitialized` through reflection and reads the `onLanguageConvert` field. Both names are untouched, so it keeps working.

@@ -4,12 +4,17 @@
  * languages map to "chinese". Any other language uses its lower-cased enum name, such as
  * "english". Template Serialize methods call Initialize, so the first template lookup triggers
  * loading. Load joins rows with "%-%", which is the row separator the templates split on.
+ * SetLanguage switches to another language at run time and reloads only the string table, since
+ * no other table depends on the language.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Loads every config table's text from Resources/Config once, strings in the system's language.</summary>
+/// <summary>
+/// Loads every config table's text from Resources/Config once, strings in the system's language
+/// until SetLanguage picks another.
+/// </summary>
 public static class ConfigManager
 {
     private static bool sInitialized = false;
@@ -22,6 +27,12 @@
 
     public static string language { get; private set; }
 
+    /// <summary>
+    /// Raised with the new language after SetLanguage has reloaded the string table, so that text
+    /// already read from StringTemplate can be fetched again.
+    /// </summary>
+    public static event Action<string> onLanguageChanged;
+
     public static void Initialize()
     {
         if (sInitialized) { return; }
@@ -31,9 +42,7 @@
             ? "chinese" : system.ToString().ToLower();
         if (onLanguageConvert != null) { language = onLanguageConvert(language); }
 
-        // The localized string table falls back to the English one when no table exists for the
-        // language.
-        StringTemplate.SetSerializeCsv(Load("StringTemplate_" + language, "StringTemplate_english"));
+        LoadStrings();
         QualityTemplate.SetSerializeCsv(Load("QualityTemplate"));
         SoundTemplate.SetSerializeCsv(Load("SoundTemplate"));
         WeaponMotionTemplate.SetSerializeCsv(Load("WeaponMotionTemplate"));
@@ -49,6 +58,38 @@
         TaskTemplate.SetSerializeCsv(Load("TaskTemplate"));
         MessageTemplate.SetSerializeCsv(Load("MessageTemplate"));
         ConfigTemplate.SetSerializeCsv(Load("ConfigTemplate"));
+    }
+
+    /// <summary>
+    /// Switches to the given language and reloads the string table. Returns false and changes
+    /// nothing when no string table exists for the language; the English fallback used at
+    /// startup is not applied here, and onLanguageConvert is not consulted.
+    /// </summary>
+    public static bool SetLanguage(string value)
+    {
+        if (!HasLanguage(value)) { return false; }
+        Initialize();
+        value = value.ToLower();
+        if (value == language) { return true; }
+        language = value;
+        LoadStrings();
+        if (onLanguageChanged != null) { onLanguageChanged(language); }
+        return true;
+    }
+
+    /// <summary>True when Resources/Config holds a string table for the language.</summary>
+    public static bool HasLanguage(string value)
+    {
+        return !string.IsNullOrEmpty(value) && Resources.Load<TextAsset>("Config/StringTemplate_" + value.ToLower()) != null;
+    }
+
+    //------------------------------------------------------------
+    // Loads the string table for the current language.
+    private static void LoadStrings()
+    {
+        // The localized string table falls back to the English one when no table exists for the
+        // language.
+        StringTemplate.SetSerializeCsv(Load("StringTemplate_" + language, "StringTemplate_english"));
     }
 
     //------------------------------------------------------------
